The identity-only and the classified assignment snapshots are produced by two factories that each spell out the same publication details separately: the classifier and pipeline versions, the way the taxonomy is obtained from the policy, and the ordering of the item map. Nothing but a comment keeps them in step, so a version bump made in one and missed in the other would publish snapshots that disagree about what produced them. State each of these details once for both. Versions, fingerprints, exceptions and the public and internal signatures must stay exactly as they are.

CreateIdentity and Create both end by calling the constructor with the same opening arguments: a classifier version literal ending in 12, a pipeline version literal ending in 5, the catalog fingerprint, the policy fingerprint and the taxonomy. Both also derive that taxonomy with the same expression, ClassificationRuleSet.FromPolicy(policy).Taxonomy, and both build a SortedDictionary with StringComparer.Ordinal. What really distinguishes the two is much smaller: the source, the items, the profile scope and the capability flags.

The weakness is that the agreement is a convention. The comment in CreateIdentity says the taxonomy is derived exactly as in Create, so that both factories fingerprint against the same one. That is a promise about code elsewhere in the class, and nothing enforces it. The version literals do not even carry such a comment, although they are the values most likely to be changed by hand, one digit at a time.

A concrete case shows the risk. Suppose someone raises the classifier version from 12 to 13 in Create and overlooks CreateIdentity. Under the present lines, one catalog and one policy then give a classified snapshot stamped 13 and an identity snapshot stamped 12. Both compile and both construct. Since the file's own header says the fingerprint comes from the codec body of the finished instance, the mismatch probably travels into whatever compares snapshots. With a single place that stamps the versions, the same one-digit change gives 13 on both.

I want a private Publish method that takes the catalog, the policy, the taxonomy and the four things that differ, plus the cancellation token, and makes the one constructor call on behalf of the factories. The version literals stay where Create has them now, inside that call, and that call simply becomes the body of Publish. CreateIdentity loses its own copy and passes "none", an empty map, its scope and the Identity flag. Create passes classified.SourceFingerprint, its filled map, classified.ProfileScope and both flags.

An obvious lighter alternative is a pair of constants for the versions. That would cure the literals but leave two parallel argument lists, where the two fingerprints are adjacent strings that could be swapped in one factory without the compiler noticing. Moving the versions into the constructor is worse: the codec calls that constructor directly with a classifier and a pipeline version of its own, so the parameters have to remain. I leave the constructor alone and put the shared step in front of it.

The taxonomy cannot simply be derived inside Publish. Create needs it earlier, to compare it with classified.Index.Taxonomy before it reads any item, and deriving it a second time at the end would be wasted work and would reopen the question of whether the two agree. So the derivation becomes its own small helper, TaxonomyOf, which each factory calls at the point where it derives the taxonomy today, and the result is handed on. The comment about matching Create can then go, because the shared call says it.

The item map gets the same treatment through NewItemMap. The comparer is easy to overlook: a SortedDictionary of strings created without one sorts by culture, so a future factory that left it out could order keys differently on different machines. Keeping the ordinal choice in one helper means neither factory has to remember it. The comment in CreateIdentity that speaks of an empty ordinal item map stays true.

For ordinary inputs nothing should move. Take a catalog whose fingerprint is "c1" and a policy whose fingerprint is "p1". CreateIdentity today passes the two versions, "c1", "p1", the taxonomy, "none", an empty ordinal map, the scope, the token and Identity; afterwards the constructor receives precisely those values in the same positions. Create with a classified source fingerprint of "s1" likewise still hands over "s1", the validated items, the classified scope and Identity combined with Categories.

The failure behaviour needs the same care. I leave the null guards and the cancellation checks in the factories rather than folding them into a helper, since Create also guards classified and a combined helper would have to split that condition. A null argument is therefore still reported before cancellation, and cancellation before the taxonomy is derived. The input mismatch still throws InvalidDataException, and RequireWholeSet still runs before anything is constructed. The envelope and exchange code chooses between the two factories with the same arguments as before, so those callers need no change.

A test should build both kinds of snapshot from one catalog and one policy and assert that the classifier version, pipeline version and the catalog, policy and taxonomy fingerprints are equal between them. It should also assert that the identity one has source "none", no items and only the Identity capability. Beyond that, I would pin the overall fingerprint of each for a fixed input, recorded from the present code, because that value is the most sensitive sign that an argument has slipped into the wrong position.

@@ -4,7 +4,9 @@
  * an identity-only snapshot with an empty item map, so category lookups resolve to nothing. Create
  * first checks that the classified catalog was built from the same catalog, policy and taxonomy,
  * then validates each result through AuthoritativeAssignmentsCodec and requires the whole set
- * before constructing. The constructor assigns every property and then derives Fingerprint from
+ * before constructing. Both factories take the taxonomy, the item map and the stamped versions
+ * from the same private helpers, so they differ only in source, items, scope and capabilities.
+ * The constructor assigns every property and then derives Fingerprint from
  * the codec body of the finished instance. Resolve answers per-prefab lookups, preferring a server
  * result and otherwise synthesizing a Misc fallback from the local catalog.
  */
@@ -137,22 +139,18 @@
         if (catalog == null || policy == null)
             throw new ArgumentNullException(nameof(catalog));
         cancellation.ThrowIfCancellationRequested();
-        // The taxonomy is derived from the policy, exactly as in Create, so both factories
-        // fingerprint against the same taxonomy.
-        ClassificationTaxonomy taxonomy = ClassificationRuleSet.FromPolicy(policy).Taxonomy;
+        ClassificationTaxonomy taxonomy = TaxonomyOf(policy);
         // The identity snapshot carries the profile scope built from the
         // catalog, so its exclusions match those of a classified publication.
         ItemProfileScope scope = ItemProfileScope.Build(catalog, null, cancellation);
         // Source "none", an empty ordinal item map and the Identity flag alone mark this as a
         // publication without categories.
-        return new AuthoritativeAssignmentSnapshot(
-            "prilero-classifier-12",
-            "prilero-classification-pipeline-5",
-            catalog.Fingerprint,
-            policy.Fingerprint,
+        return Publish(
+            catalog,
+            policy,
             taxonomy,
             source: "none",
-            new System.Collections.Generic.SortedDictionary<string, ClassificationResult>(StringComparer.Ordinal),
+            NewItemMap(),
             scope,
             cancellation,
             AssignmentCapabilities.Identity);
@@ -170,14 +168,14 @@
         if (catalog == null || classified == null || policy == null)
             throw new ArgumentNullException(nameof(catalog));
         cancellation.ThrowIfCancellationRequested();
-        ClassificationTaxonomy taxonomy = ClassificationRuleSet.FromPolicy(policy).Taxonomy;
+        ClassificationTaxonomy taxonomy = TaxonomyOf(policy);
         // All three inputs must match before any item is read; one mismatch rejects the whole
         // publication.
         if (classified.CatalogFingerprint != catalog.Fingerprint ||
             classified.PolicyFingerprint != policy.Fingerprint ||
             classified.Index.Taxonomy.Fingerprint != taxonomy.Fingerprint)
             throw new InvalidDataException("Classification inputs do not match the authoritative catalog/policy/taxonomy.");
-        var items = new System.Collections.Generic.SortedDictionary<string, ClassificationResult>(StringComparer.Ordinal);
+        System.Collections.Generic.SortedDictionary<string, ClassificationResult> items = NewItemMap();
         // Running total passed by reference into ValidateItem, so it accumulates across every item
         // rather than per item.
         int analysisBytes = 0;
@@ -191,16 +189,47 @@
         }
         // Whole-set check against the catalog and profile scope.
         AuthoritativeAssignmentsCodec.RequireWholeSet(items, catalog, classified.ProfileScope);
+        return Publish(
+            catalog,
+            policy,
+            taxonomy,
+            classified.SourceFingerprint,
+            items,
+            classified.ProfileScope,
+            cancellation,
+            AssignmentCapabilities.Identity | AssignmentCapabilities.Categories);
+    }
+
+    /// <summary>The taxonomy both factories fingerprint against.</summary>
+    private static ClassificationTaxonomy TaxonomyOf(CategoryPolicy policy) =>
+        ClassificationRuleSet.FromPolicy(policy).Taxonomy;
+
+    /// <summary>Empty item map in ordinal key order, independent of the host culture.</summary>
+    private static System.Collections.Generic.SortedDictionary<string, ClassificationResult> NewItemMap() =>
+        new System.Collections.Generic.SortedDictionary<string, ClassificationResult>(StringComparer.Ordinal);
+
+    /// <summary>Stamps the current classifier and pipeline versions and binds the
+    /// snapshot to its catalog and policy. Both factories publish through here.</summary>
+    private static AuthoritativeAssignmentSnapshot Publish(
+        CatalogSnapshot catalog,
+        CategoryPolicy policy,
+        ClassificationTaxonomy taxonomy,
+        string source,
+        System.Collections.Generic.SortedDictionary<string, ClassificationResult> items,
+        ItemProfileScope profileScope,
+        CancellationToken cancellation,
+        AssignmentCapabilities capabilities)
+    {
         return new AuthoritativeAssignmentSnapshot(
             "prilero-classifier-12",
             "prilero-classification-pipeline-5",
             catalog.Fingerprint,
             policy.Fingerprint,
             taxonomy,
-            classified.SourceFingerprint,
+            source,
             items,
-            classified.ProfileScope,
+            profileScope,
             cancellation,
-            AssignmentCapabilities.Identity | AssignmentCapabilities.Categories);
+            capabilities);
     }
 }
